The ShopCart tests check where and when the rescue cart appears, but nothing checks what the plug-in costs per frame. Its update runs every frame in the shop, both while it waits for a Medium row and after the cart stands. All the shop scenes here hold only a handful of objects, so a plug-in that searched the whole scene every frame would still pass. I want the suite to fail if the per-frame cost in a crowded shop, waiting or settled, grows well beyond the same clutter outside the shop. Placement must stay correct in that crowded shop too.

The shop scenes that CartShop builds are tiny. There is a Managers object carrying RunManager and ShopManager, an extraction point, and at most three Medium carts plus whatever small carts or blocks a test adds. Every behaviour the file checks is a matter of time or position: armed after 4 s, or 2 s on a new level name; slot at 8.4 or 3.6; the deck spot at (5.4, 3, −13.2); give-up logged once. The plug-in's per-frame path is exercised hundreds of times, since Run(11f, 0.1f) alone is 110 steps. But with a dozen objects in the scene, a frame that scans every GameObject or every collider costs next to nothing. A regression that makes the plug-in's update search the scene on every frame, rather than only when it arms or retries, would pass all three tests.

That per-frame path is the plug-in's hot path. A real shop has thousands of props, and the update keeps running for the whole visit. Once the cart stands, the work per frame should only notice a level change, a moved extraction point, or the run leaving the shop. The rearm test shows that those three are what it reacts to. While it waits for a row, the "gave up this bay after retries" message suggests that it retries at intervals rather than every frame. None of that is pinned by a cost.

I have no hook into the plug-in to count its searches. The only thing I can measure from the test is the wall-clock time PlayerLoop.Run spends over a span. An absolute budget in milliseconds would depend on the machine, so I compare against a baseline taken in the same process with the same clutter. The baseline is the "Outside" scene, where the plug-in has no shop to serve. The rearm test already shows that leaving the shop clears the cart within one step. If the shop frames with 3000 props stay within a small multiple of the Outside frames with 3000 props, the plug-in is not doing work proportional to the scene each frame.

I need a helper that fills the open scene with static props: a GameObject with a 0.5 m BoxCollider each, named "Shop Prop" plus an index. The name matters because Placed() matches on the "SosoTeam Shop Cart" prefix, and the props must never be counted. Their placement matters more. The props go in rows of 50, 1.5 m apart, x from −30 to 43.5, and z from 20 onward. Every position the tests care about has z near 0 or below. The Medium row is at z 0, the slots at (8.4, 0, 0) and (3.6, 0, 0), and the museum wall spans z −3 to 3 around x 9.6. The deck spot is at z −13.2. So the clutter can block no ray and crowd no slot. Any side choice the plug-in makes by counting nearby carts also sees no difference. With 3000 props the last row sits at z 108.5, which is harmless.

The timing helper wraps PlayerLoop.Run in a Stopwatch and returns elapsed milliseconds. I write System.Diagnostics.Stopwatch in full rather than importing the namespace. Importing it would make Debug ambiguous with UnityEngine.Debug the moment anyone writes a log line in this file.

The baseline helper loads "Outside", adds the clutter, and runs the span twice, keeping only the second measurement. The first pass absorbs JIT and first-frame setup, which would otherwise inflate the baseline and weaken the check. The standing span I measure comes after the cart has been placed, so it is already warm as well, but the waiting span begins with the shop's first Update.

The new fact builds the Harbor shop with its row and adds 3000 props. It runs 5 s so the cart stands, then checks that it stands at (8.4, 0, 0), as in the uncrowded case. That is a sharpened placement check in its own right: the crowd must not change the slot. It then times another 5 s, which is 50 frames at 0.1. The bound is three times the Outside cost plus 100 ms. If the Outside 50 frames took 40 ms, the shop may take up to 220 ms. A plug-in that walked 3000 colliders each frame would add that walk 50 times over, which is what the bound is meant to catch. The factor and the flat allowance leave room for scheduler noise without hiding a per-frame scan. After the timed span the test asserts that the same cart instance is still the only placed one and is still at its slot. So cheapness cannot be bought by skipping the checks that keep the cart put.

The waiting phase belongs in the existing no-row test, because that test already holds the plug-in in the waiting state: 11 s with no Medium row and an extraction point present. Today the 11 s are a bare Run followed by Assert.Empty. I take an Outside baseline over 11 s with 3000 props, build the Wasteland shop without a row, add the same clutter, and time the 11 s with the same bound. Then Assert.Empty stands as before. The rest of that test is unchanged. Four more seconds must log "ShopCartRescue: checkout-same-deck" and place the cart at (5.4, 3, −13.2), which the clutter at z 20 and beyond cannot affect. The second scenario without an extraction point starts with CartShop, which loads Outside and then the shop, so the props are gone by then. The give-up count is measured as before.

I considered making Placed() itself cheaper by searching only PhotonView holders instead of every GameObject, since the first test shows the placed cart carries a PhotonView. I reject that. Every Assert.Empty(Placed()) would then pass silently for a placed cart that lacked the component, which loosens checks. Placed() is only called a few times per test anyway, so it stays as it is.

The order of calls matters for the baseline. OutsideCost leaves the scene at "Outside" with clutter. CartShop then loads "Outside" afresh, steps once and loads the shop, so the baseline clutter does not leak into the shop. Clutter is added after CartShop returns, so it shares the scene with the row. Because FindObjectsOfType sees only active objects, the props must be active for the comparison to be fair. They are, since nothing deactivates them.

Finally, the header comment describes what the tests check. It gains a sentence saying that a crowded shop is timed against the same clutter outside, while waiting and once the cart stands. That keeps the file's own description true.

@@ -3,7 +3,9 @@
  * a shop scene with a RunManager level, a ShopManager extraction point and, optionally, a row of
  * three medium carts. PlayerLoop.Run then advances time, and the tests find placed carts by their
  * name prefix. They check the timing and the side of the placement, rearming on a new level or
- * bay, removal on leaving the shop, and the fallback to the extraction deck or giving up.
+ * bay, removal on leaving the shop, and the fallback to the extraction deck or giving up. A shop
+ * crowded with props is timed against the same props outside the shop, so the plug-in's per-frame
+ * work, while it waits for a row and once the cart stands, must not grow with the scene.
  */
 using System.Text.RegularExpressions;
 using Photon.Pun;
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// Fills the open scene with static props: a BoxCollider each, in rows of 50 from z 20 onward,
+        /// far from the cart slots, the extraction deck and the blocks the tests place.
+        /// </summary>
+        private static void Clutter(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var prop = new GameObject("Shop Prop " + i);
+                prop.transform.position = new Vector3((i % 50) * 1.5f - 30f, 0f, 20f + (i / 50) * 1.5f);
+                prop.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
         /// FindObjectsOfType returns only active objects, so destroyed or inactive carts are not
         /// counted.
         /// </summary>
@@ -70,6 +86,28 @@
             => UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("SosoTeam Shop Cart")).ToList();
 
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+
+        /// <summary>
+        /// Wall-clock milliseconds that PlayerLoop.Run spends on the given span.
+        /// </summary>
+        private static long Cost(float seconds, float step)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            PlayerLoop.Run(seconds, step);
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Frame cost of the same clutter in "Outside", where the plug-in has no shop to serve. The
+        /// first span is thrown away so start-up work does not count.
+        /// </summary>
+        private static long OutsideCost(int clutter, float seconds)
+        {
+            SceneManager.LoadScene("Outside");
+            Clutter(clutter);
+            Cost(seconds, 0.1f);
+            return Cost(seconds, 0.1f);
+        }
 
         [Fact]
         public void One_cart_a_visit_stands_beside_the_medium_row_instead_of_the_mod_spawn()
@@ -163,8 +201,12 @@
         [Fact]
         public void Without_a_medium_row_the_cart_waits_for_the_extraction_deck_or_gives_up()
         {
+            long outside = OutsideCost(3000, 11f);
             CartShop("Shop Wasteland", row: false);
-            PlayerLoop.Run(11f, 0.1f);
+            Clutter(3000);
+            // Waiting for a row that never comes must not search the crowded scene every frame.
+            long waiting = Cost(11f, 0.1f);
+            Assert.True(waiting <= 3 * outside + 100, "waiting frames took " + waiting + " ms, outside " + outside + " ms");
             Assert.Empty(Placed());
             int mark = Host.Mark();
             PlayerLoop.Run(4f, 0.1f);
@@ -183,5 +225,24 @@
             Assert.Single(Regex.Matches(Host.Since(mark), "gave up this bay after retries"));
             Assert.Empty(Placed());
         }
+
+        [Fact]
+        public void A_standing_cart_keeps_the_frame_cost_of_a_crowded_shop_near_that_of_outside()
+        {
+            long outside = OutsideCost(3000, 5f);
+            CartShop("Shop Harbor");
+            Clutter(3000);
+            PlayerLoop.Run(5f, 0.1f);
+            var cart = Assert.Single(Placed());
+            // The props stand from z 20 onward, so the slot is the same as in an empty shop.
+            Near(new Vector3(8.4f, 0f, 0f), cart.transform.position);
+
+            // Once the cart stands, a frame only has to notice a new level, a moved bay or leaving
+            // the shop; a frame that searched the scene again would grow with the 3000 props.
+            long standing = Cost(5f, 0.1f);
+            Assert.True(standing <= 3 * outside + 100, "standing frames took " + standing + " ms, outside " + outside + " ms");
+            Assert.Same(cart, Assert.Single(Placed()));
+            Near(new Vector3(8.4f, 0f, 0f), cart.transform.position);
+        }
     }
 }
